Moving a rule between the allow and deny lists takes two steps today. Adding a rule that already sits in the opposite list is refused, and the user is told to run `policy remove` first and then add the rule again. Each step rewrites the policy file, so a mistake between them can leave the rule in neither list. Callers should be able to ask for the move in one call: the rule leaves the opposite list and joins the target list in a single save. The default refusal stays as it is, and redact rules are not affected.

When `Add` gets an allow or deny rule, it looks in the opposite list with `opposed.Any(rule.SameAs)`. If it finds the rule there, it throws a `CliException` with `ExitCodes.UsageError` and a message that points to `sql-client policy remove`. That refusal is a sound default, because it stops someone from silently flipping a deny into an allow. But it is the only path. Any caller that really wants to reclassify a rule has to call `Remove` and then `Add`, and each call runs `Save`. The operation is not atomic, and the caller has to rebuild the whole sequence.

I want an optional parameter on `Add`, `bool replaceOpposite = false`. With the default, the behaviour stays byte-for-byte the same: the same exception, the same message and the same exit code. When the flag is true, the opposite-list hit no longer throws. The rule is taken out of the opposite list with `RemoveAll(rule.SameAs)`, and the name of that list is kept in a local `movedFrom`. The normal add path then runs and ends with its single `Save`. Both lists change in memory before the file is written once, so the move is effectively one write.

One alternative the code suggests is to call `Remove(rule)` from inside `Add`. I reject it for three reasons. `Remove` strips the rule from all three lists, including redact, which is not what a move between allow and deny means. It also saves right away and prints its own "règle retirée" diagnostic, which would give two writes and two messages. Another alternative is to relax the check whenever the target list is allow or deny, but that would drop the guard for every caller. An explicit opt-in keeps the safety for the CLI as it is today.

The parameter is optional and placed last, so existing calls still compile and behave the same. The test helper calls `store.Add(rule, list)` and the policy command calls `policy.Add(..., PolicyListEnum.Redact)`, and both keep working. The universal-allow guard runs before the opposite check, so a `* * *` allow is still refused even with the flag. The flag means nothing for redact: that branch is never checked against other lists, and `movedFrom` stays null on the redact update path.

There is one edge case. The rule can already be in the target list as well as the opposite one, which can happen if the file was edited by hand. Today the duplicate branch only reports "règle déjà présente" and returns without saving. If I left it that way after a removal, the in-memory removal from the opposite list would be lost. So when `movedFrom` is set, that branch saves and prints a message saying the rule was removed from the opposite list and is already present in the target. The comment above it says nothing is saved, so it has to be corrected.

The final diagnostic also changes for the move case. It reads "règle déplacée de la liste deny vers la liste allow : …" instead of "règle ajoutée", so the user can see that the opposite list was touched. The comment that says a rule cannot sit in both lists and that the message points to `policy remove` needs a clause about the opt-in. The doc summary on `Add` should describe the parameter.

Example: deny holds database `ventes`, types `["table"]`, object `clients`. Today `Add(rule, PolicyListEnum.Allow)` throws UsageError with "la règle figure déjà dans la liste deny — retirer d'abord avec `sql-client policy remove ventes "table" "clients"`." With `replaceOpposite: true`, deny becomes empty, allow holds the rule, the file is written once, and the diagnostic says it moved from deny to allow. With the flag left at false, the same exception is thrown as today.

Tests should check four things. The default call still throws, and both lists are unchanged afterwards. With the flag, a reload from disk shows the rule only in the target list. A universal allow is still refused with the flag. A rule present in both lists ends up only in the target after a single call.

@@ -55,8 +55,12 @@
         }
     }
 
-    /// <summary>Ajoute une règle ; refus non silencieux si elle figure déjà comme opposée.</summary>
-    public void Add(PolicyRule rule, PolicyListEnum list)
+    /// <summary>
+    /// Ajoute une règle ; refus non silencieux si elle figure déjà comme opposée, sauf si
+    /// <paramref name="replaceOpposite"/> est vrai : la règle quitte alors la liste opposée (allow ou deny)
+    /// et rejoint la liste visée en une seule écriture. Sans effet pour la liste redact.
+    /// </summary>
+    public void Add(PolicyRule rule, PolicyListEnum list, bool replaceOpposite = false)
     {
         // Both the database and the object pattern must be non-empty. Types are not checked here.
         if (rule.Database.Length == 0 || rule.Object.Length == 0)
@@ -75,17 +79,25 @@
 
         var target = ListFor(list);
         var listName = list.ToString().ToLowerInvariant();
-        // A rule cannot sit in both allow and deny, and the message points to policy remove.
+        // A rule cannot sit in both allow and deny, and the message points to policy remove,
+        // unless replaceOpposite asks to move it: it then leaves the opposite list and is saved below.
         // Redact rules are never checked against the other lists.
+        string? movedFrom = null;
         if (list is PolicyListEnum.Allow or PolicyListEnum.Deny)
         {
             var opposed = list == PolicyListEnum.Deny ? Allow : Deny;
             var opposedName = list == PolicyListEnum.Deny ? "allow" : "deny";
             if (opposed.Any(rule.SameAs))
             {
-                throw new CliException(ExitCodes.UsageError,
-                    $"la règle figure déjà dans la liste {opposedName} — retirer d'abord avec `sql-client policy remove {rule.Database} "
-                    + $"\"{string.Join(',', rule.Types)}\" \"{rule.Object}\"`.");
+                if (!replaceOpposite)
+                {
+                    throw new CliException(ExitCodes.UsageError,
+                        $"la règle figure déjà dans la liste {opposedName} — retirer d'abord avec `sql-client policy remove {rule.Database} "
+                        + $"\"{string.Join(',', rule.Types)}\" \"{rule.Object}\"`.");
+                }
+
+                opposed.RemoveAll(rule.SameAs);
+                movedFrom = opposedName;
             }
         }
 
@@ -104,16 +116,26 @@
             }
         }
 
-        // A duplicate in the same list is reported and nothing is saved.
+        // A duplicate in the same list is reported and nothing is saved, unless the rule was just
+        // removed from the opposite list: that removal must still reach the file.
         if (target.Any(rule.SameAs))
         {
+            if (movedFrom is not null)
+            {
+                Save();
+                Terminal.Diagnostic($"règle retirée de la liste {movedFrom}, déjà présente dans la liste {listName} : " + rule.Display());
+                return;
+            }
+
             Terminal.Diagnostic($"règle déjà présente dans la liste {listName} : " + rule.Display());
             return;
         }
 
         target.Add(rule);
         Save();
-        Terminal.Diagnostic($"règle ajoutée à la liste {listName} : " + rule.DisplayDetailed());
+        Terminal.Diagnostic(movedFrom is null
+            ? $"règle ajoutée à la liste {listName} : " + rule.DisplayDetailed()
+            : $"règle déplacée de la liste {movedFrom} vers la liste {listName} : " + rule.DisplayDetailed());
     }
 
     public void Remove(PolicyRule rule)
